The area tests in the start-and-party suite each look at only one of Scene1's six area panels. The party-colour theory checks the dark tone on the Media number box alone. The week-in-an-area test plays only area 3. Its expectation of the party-2 tone rests on a comment guessing the start party rather than on a check. A wrong panel colour, or a week that disables the wrong button for any other area, would go unnoticed. Every area should be covered, and the test's own starting assumptions should be asserted.

Scene1 has six area panels, and two tests touch them. SelectParty_StoresIt_AndColoursTheScreensInItsScheme checks the light tone on Topbar_left. It checks the dark tone on exactly one number box, the one under Media. AWeekInAnArea_GraysOnlyThatPanel_AndDisablesOnlyItsButton is a single [Fact]. It sends "GetCat:3", then walks all six buttons and panels, expecting only index 2 to be disabled and grey. Both tests are described as covering per-area behaviour, but each exercises one hand-picked area.

That leaves real holes. Suppose selecting party 1 coloured every number box except Staff. Or suppose GetCat:5 greyed Business but disabled cat4button. Both tests would still pass, because nothing ever selects those areas or reads those boxes. The week test has a second weakness. It expects "#d84c64" on the untouched panels, and it explains this only by a comment reasoning backwards from the party-2 theory case. If the state from Play.Candidate() ever began on party 1, the failure would show up as a colour mismatch on five panels. It would not point at the real cause.

The names of the six panels are already written out once inside the week test. Both tests need them, so I am lifting that list into a static readonly field, AreaPanels, at the top of the class. The order is the same, so index n - 1 is still the panel for GetCat area n. I considered leaving a local copy in each test. A single list, though, guarantees that the colour theory and the week test walk the same set of panels in the same order.

In the party theory, the single Media assertion becomes a loop over AreaPanels, and each number box must equal the theory's dark value. Media is still one of the six, so the old check stays in force. For party 1, for example, the test today demands "#437bc0" only on Media/Number. With the loop it demands "#437bc0" on the number boxes of Party, Public, Media, Foreign, Business and Staff. The Topbar_left check on the light tone and the two SelCanScene checks stay as they are.

The week test turns into a [Theory] with InlineData for areas 1 through 6, and it takes an int area. The method name stays the same, so anything that filters tests by name still finds it. The step becomes "GetCat:" + area. The fixed index 2 is replaced by chosen = area - 1, which keeps the 1-based to 0-based mapping the old comment described. For area 3, chosen is 2, and the expectations match today's exactly: cat3button disabled, Media "#9a9a9b", the others interactable and "#d84c64". For area 5, chosen is 4. The test then expects cat5button disabled, Business grey, and cat1 to cat4 and cat6 still interactable, with Party, Public, Media, Foreign and Staff keeping "#d84c64". None of that is checked today.

Running every area from one start state makes the start state matter more, so I am asserting it rather than assuming it. First, host.Svd().selected_party must equal 2. The test already uses Svd() this way elsewhere, and the hardcoded dark tone only makes sense for that party. Then, before the step runs, every one of the six buttons must be interactable. Without this, a button that Play.Candidate() leaves disabled from the start would make the "only the chosen button is disabled" claim pass for the wrong reason whenever that button happened to be the chosen one. With the pre-step check, a disabled button afterwards can only come from the GetCat step. The buttons array therefore has to be built before the step. The Button fields are probably the same objects before and after, so building the array once is safe.

The "wait:3" between the step and the checks stays as it is. The checks are still made against the state the wait leaves behind, as the file header describes. I am not adding a pre-step colour check on the panels. The party theory now covers the dark tone on all six boxes right after party selection, and the week test's own after-step check covers the untouched panels.

The comments have to follow the code. The old note in the week test says area 3 is index 2 and the Media panel, and it infers party 2 from the colours. Both would now be wrong or redundant. It becomes a short note that area n is index n - 1, and a note that the party is pinned because the expected dark tone is party 2's. The new loop in the party theory gets one line saying every box is checked, not only Media.

No check is dropped or loosened. The colour theory checks a superset of what it checked before. The week test's case for area 3 reproduces every old assertion, and five more cases plus the precondition checks sit on top of it. The only outward difference is that the test runner now reports six week cases under the same method name instead of one.

@@ -11,6 +11,9 @@
 
 public class StartAndPartyTests
 {
+	// The six area panels of Scene1, in the order GetCat numbers the areas from 1.
+	static readonly string[] AreaPanels = { "Party", "Public", "Media", "Foreign", "Business", "Staff" };
+
 	[Fact]
 	public void StartGame_ShowsPartySelection_AndHidesTheStartScreenAfterTwoSeconds()
 	{
@@ -39,7 +42,11 @@
 		Assert.Equal(party == 1, host.game.SelCanSceneDem.activeSelf);
 		Assert.Equal(party == 2, host.game.SelCanSceneRep.activeSelf);
 		Assert.Equal(light, host.game.Scene1.transform.FindChild("Topbar_left").GetComponent<Image>().color.ToString());
-		Assert.Equal(dark, host.game.Scene1.transform.FindChild("Media").FindChild("Number").GetComponent<Image>().color.ToString());
+		// Every area panel's number box takes the dark tone, not only the Media one.
+		foreach (string panel in AreaPanels)
+		{
+			Assert.Equal(dark, host.game.Scene1.transform.FindChild(panel).FindChild("Number").GetComponent<Image>().color.ToString());
+		}
 	}
 
 	[Fact]
@@ -61,23 +68,36 @@
 		Assert.Equal("1", host.game.buySupport.text);
 	}
 
-	[Fact]
-	public void AWeekInAnArea_GraysOnlyThatPanel_AndDisablesOnlyItsButton()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void AWeekInAnArea_GraysOnlyThatPanel_AndDisablesOnlyItsButton(int area)
 	{
 		UnityHost host = Play.Candidate();
-		// GetCat uses 1-based area numbers and the arrays below are 0-based, so area 3 is index 2,
-		// the Media panel.
-		host.Steps("GetCat:3", "wait:3");
+		// The dark tone expected below is party 2's, so the party this host starts from is pinned.
+		Assert.Equal(2, host.Svd().selected_party);
 
 		Button[] buttons = { host.game.cat1button, host.game.cat2button, host.game.cat3button, host.game.cat4button, host.game.cat5button, host.game.cat6button };
-		string[] panels = { "Party", "Public", "Media", "Foreign", "Business", "Staff" };
+		// Before any week is played every button is usable, so a disabled one afterwards comes from the step.
 		for (int i = 0; i < 6; i++)
 		{
-			Assert.Equal(i != 2, buttons[i].interactable);
-			string number = host.game.Scene1.transform.FindChild(panels[i]).FindChild("Number").GetComponent<Image>().color.ToString();
-			// The chosen panel turns grey. The others keep "#d84c64", the dark tone the party-2
-			// case above expects, so the candidate state this host starts from is on party 2.
-			Assert.Equal(i == 2 ? "#9a9a9b" : "#d84c64", number);
+			Assert.True(buttons[i].interactable);
+		}
+
+		// GetCat uses 1-based area numbers and the arrays are 0-based, so area n is index n - 1.
+		host.Steps("GetCat:" + area, "wait:3");
+		int chosen = area - 1;
+
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(i != chosen, buttons[i].interactable);
+			string number = host.game.Scene1.transform.FindChild(AreaPanels[i]).FindChild("Number").GetComponent<Image>().color.ToString();
+			// The chosen panel turns grey. The others keep "#d84c64", party 2's dark tone.
+			Assert.Equal(i == chosen ? "#9a9a9b" : "#d84c64", number);
 		}
 	}
 }
